The teleport offer slot does a simple job in a tangled way. Its view update switches the object on and off in two separate places, and the same method also works out the time label and the cost. The class reads its own data back through its public property, and the click handler takes an argument it never uses. Please simplify this so that visibility is decided once and each part of the slot can be read on its own. It should also be clear to callers that assigning null hides the slot. Nothing should change for the screens or the player.

The slot is driven by one assignment: setting TeleportData stores the value and calls UpdateView. That method then does three jobs in a row. It decides whether the GameObject is active, turns the offer's time into a localized label, and puts the cost on the button. None of this is wrong, but the visibility decision is written as two SetActive calls with opposite constants, one inside a null check with an early return and one after it, so a reader has to join the two to see that activity is simply "there is an offer".

The second awkward point is how the class reaches its own state. There is a private teleportData field, yet OnClick and UpdateView both read the public property of the same name as its type. The getter only returns the field, so the detour buys nothing, and it makes lines such as the null check look as if they might refer to the type. Inside the class I want the field to be what is read, with the property left as the way in for outside code.

The click handler also has a parameter it ignores. OnClick takes a UniRx.Unit only because it is handed to Subscribe as a method group. A small lambda at the subscription can discard that value, so the method says just what it does. The choice between the two screens stays an if/else. I considered picking the target once and calling it afterwards, but the screens are separate fields with no shared type that I can rely on here, so I would need a new interface or delegate wrapping just to save one similar line. That is more machinery than the repetition deserves.

For the view, I compute one boolean from the null check and pass it straight to SetActive. When it is true, UpdateView calls one method for the time text and another for the cost. The cost method is a single assignment, which is thin, but it keeps UpdateView at one level: show or hide, then fill in the parts. The comment about the time becoming a key plus a count moves with the code it explains.

The order of operations matters and I want to keep it exactly. The slot is activated before it is filled, and activating an object in Unity can run Awake on the spot, which here sets up the click subscription. Filling first and activating afterwards would be a different sequence, so the SetActive call stays ahead of both fill methods, and I note that in the comment. Within the label, the parameter is still set first, then the term, then the upper-case modifier. The modifier is a constant and it is tempting to set it once in Awake, but that would put it ahead of SetTerm, and I would have to check how Localize reacts to that. It is not worth the risk in a tidy-up.

Take a null assignment first. Today the null check succeeds, SetActive(false) runs and the method returns before touching the label or the button. With the new shape hasOffer is false, SetActive receives false, and the block with the two fill calls is skipped. The old label and amount are left in place on the hidden object in both cases, which is harmless.

Now take an offer with a time of 7200 and a cost of 5. Today the check fails, SetActive(true) runs, 7200 goes to SecondsToTimedMessageWithPrefix, the resulting count and key go to the label, and button.Amount becomes 5. Afterwards hasOffer is true, SetActive receives true, the same 7200 produces the same message for the same three label calls, and the amount is again 5. A click passes on the same stored object, to teleportScreen when that is set and to artifactsScreen otherwise.

For callers, the property keeps its name, type and both accessors. ArtifactsScreen and TeleportScreen each hold a serialized array of these items, so the component and its serialized fields have to stay as they are, and nothing here touches them. The one thing I add to the public side is a summary on the property saying that null means an unused, hidden slot, because that rule is part of how it is meant to be used and is otherwise only explained inside a private method.

A test worth having would assign an offer, then null, then another offer to one slot, and check that the object is active, inactive and active again, with the second offer's cost on the button at the end. A second one would click with both screens set and confirm that only teleportScreen receives the data, then repeat with only artifactsScreen set. Those pin down the behaviour this cleanup must preserve.

@@ -32,12 +32,12 @@
 
         private TeleportData teleportData;
 
+        /// <summary>
+        /// The offer shown in this slot. Null means the slot is unused and hides it.
+        /// </summary>
         public TeleportData TeleportData
         {
-            get
-            {
-                return teleportData;
-            }
+            get { return teleportData; }
             set
             {
                 teleportData = value;
@@ -47,36 +47,46 @@
 
         private void Awake()
         {
-            button.OnClickAsObservable().Subscribe(OnClick);
+            button.OnClickAsObservable().Subscribe(_ => OnClick());
         }
 
-        private void OnClick(UniRx.Unit unit)
+        private void OnClick()
         {
             if (teleportScreen != null)
-                teleportScreen.OnTeleportSelected(TeleportData);
+                teleportScreen.OnTeleportSelected(teleportData);
             else
-                artifactsScreen.OnTeleportSelected(TeleportData);
+                artifactsScreen.OnTeleportSelected(teleportData);
         }
 
         #region View
         private void UpdateView()
         {
             // Null data hides the whole GameObject; this is how unused slots disappear.
-            if(TeleportData == null)
+            // A used slot is switched on before it is filled in.
+            bool hasOffer = teleportData != null;
+            gameObject.SetActive(hasOffer);
+
+            if (hasOffer)
             {
-                gameObject.SetActive(false);
-                return;
+                UpdateTimeText();
+                UpdateCost();
             }
-            gameObject.SetActive(true);
+        }
 
-            // The time in seconds becomes a localization key plus a count: the count fills
-            // parameter "0", the key becomes the term, and the text is shown in upper case.
-            var message = TimeUtils.SecondsToTimedMessageWithPrefix(TeleportData.time);
+        // The time in seconds becomes a localization key plus a count: the count fills
+        // parameter "0", the key becomes the term, and the text is shown in upper case.
+        private void UpdateTimeText()
+        {
+            var message = TimeUtils.SecondsToTimedMessageWithPrefix(teleportData.time);
 
             timeTextL10nParams.SetParameterValue("0", message.valueCount.ToString());
             timeText.SetTerm(message.key);
             timeText.PrimaryTermModifier = Localize.TermModification.ToUpper;
-            button.Amount = TeleportData.cost;
+        }
+
+        private void UpdateCost()
+        {
+            button.Amount = teleportData.cost;
         }
         #endregion
     }
